Broadcast messages that cannot be shown right away wait in the banner's queue with no time limit. After the view has been disabled for a while, or when a long backlog builds up, players see old announcements scroll past one after another.

An ordinary message that has waited five minutes or more should be dropped without being shown. Flagged messages, which carry the button, must still wait as long as they do today. A time-ranged message dropped this way was never seen, so it must not hold back a later repeat with the same pg_id. The order of the remaining messages stays as it is.

The queue in Broadcast has one way in and one way out. OnChange appends a model, and setFristBroadcast takes the head away with RemoveAt(0) once the text starts to scroll. Nothing in between looks at how long a message has been waiting. When state 2 is entered, the only question asked is whether Broadcast.Count is above zero, and if it is, the head goes to setData whatever its age.

There are several ways for the wait to become long. The comment in OnChange says that a message arriving while the component is disabled only waits, and that OnEnable starts it later through state 2. The comment in setData says that during review messages stay queued. Plain traffic is enough too: the duration is (w / 640 + 1) * 5 with a delay of 0.5, so a line 320 wide occupies the bar for 8 seconds, and fifty such lines ahead of a message mean 400 seconds of waiting.

Take an unflagged message that arrives at second 1000 while the view is disabled, with the view enabled again at second 1700. Today state 2 finds a count of 1 and hands the message to setData, so a text that is 700 seconds old scrolls as if it were news. With an age limit of 300 seconds, 1700 minus 1000 is 700, the message leaves the queue before the count is read, and the bar stays hidden. Had the view come back at second 1299, the age would be 299 and the message would still be shown.

To judge age I need an arrival time for each queued model. A field on BroadcastTopModel would be the obvious home, but that type is shared with whatever raises the event, and the waiting time matters only to this banner. I therefore keep the times here, in a dictionary from model to second, next to the list that already holds times per pg_id. Broadcast itself stays a plain list of models, which matters because a city test waits for BroadcastTop.instance.Broadcast.Count to equal 1 after a second broadcast; a message that has just been queued is nowhere near the limit, so that still holds.

I considered capping the number of queued messages instead. A cap handles a burst but not the disabled view: a single old message is well under any cap and would still be shown late. Age is the property that makes an announcement worthless, so age is what I test. It also bounds the unflagged part of the queue, since at each check only messages younger than the limit survive.

Flagged messages need different treatment. IsRed decides on flag > 0, and the header comment says that the grab button appears only for those messages. Such a message probably offers something the player can still act on after five minutes, and dropping it would take that offer away. So they are exempt and wait exactly as they do now. IsRed reads topModel, which is the message on the bar and not one in the queue, so I give it a form that takes a model and let the existing one call it. The rule then stays in one place.

The time-ranged messages are the subtle part. MAX_TIME is documented as the minimum gap between two showings with the same pg_id, and beforTimeList claims to hold the time of the last showing. But the check sits in OnChange, ahead of the queueing, so the entry is really made when the message is let through. Until now that difference hardly mattered, because whatever was let through would eventually be shown. Once messages can be dropped unseen, an entry could stand for a showing that never took place.

Suppose an unflagged message with pg_id 7 is let through at second 1000 while the view is disabled, and a repeat arrives at second 1600. Its entry is 600 seconds old, under 900, so today the repeat is held back and only the copy from second 1000 remains in the queue. If I only added the age limit, that copy would then expire and the player would see neither. With the entry released along with the expired message, the repeat finds no entry, cntTime keeps its starting value of MAX_TIME, and the repeat is queued with an arrival time of 1600.

That example also fixes where the clean-up belongs in OnChange. It has to run before the timeRange check, not after the new model is added. Run afterwards, it would come too late to let the repeat pass. So it goes directly after the useLess test, and a useless message changes nothing.

The release must not be too generous either. A newer message with the same pg_id may have made its own entry while the older one was still waiting, and dropping the older one should not erase that. I therefore release an entry only when its time is not later than the arrival time of the message being dropped. The entry is made before the arrival time is taken in the same call, so a message's own entry always meets that condition, even if the clock ticks over between the two.

The second place for the clean-up is state 2, just before the count is read. This serves the end of a scroll as well as re-enabling, and it means that a batch of expired messages goes in one pass instead of delaying the fresh one behind it. Dropping happens in place on the same list, so the survivors keep their order and anyone holding the list sees the same object. During review nothing is started, yet each new arrival still clears out what has expired.

Broadcast also has a public setter, so a list can come from elsewhere with models that never passed through OnChange. When the list is replaced, the old arrival times mean nothing and are cleared. A model found without a time starts waiting at the first check that meets it, which gives it the benefit of the doubt instead of either dropping it at once or keeping it forever. When a message starts to scroll, its time is removed together with its place in the queue, so the dictionary does not grow with messages already shown.

Some comments stop being true and need mending: the one on beforTimeList, the ones about waiting while disabled and during review, and the header, which should describe the new limit. The limit itself is a constant beside MAX_TIME, in the same unit. I see no need for a public setting yet, since the other interval is not adjustable either.

Tests should pin the boundary first: at 299 seconds an unflagged message is shown, at 300 it is gone. Beyond that I want a flagged message that survives a long wait, a mixed queue where an expired head gives way directly to a fresh message, and the pg_id 7 case where the repeat at second 1600 is queued. A last case should let a newer entry for the same pg_id outlive the drop of an older message. All of these need control over what Util.now() returns, and whether the test project already offers that still has to be checked.

@@ -5,7 +5,9 @@
  * only when none is running, the view is active and the game is not in review. setFristBroadcast
  * scrolls the text and removes it from the queue; when the tween finishes, setRunState(2) hides
  * the bar and starts the next message. The grab button appears only for flagged messages and acts
- * according to the message's action type.
+ * according to the message's action type. A message without a flag that has waited MAX_WAIT
+ * seconds in the queue is dropped unseen; if it was time-ranged, its pg_id is free again, so the
+ * next repeat may pass before MAX_TIME is over. Flagged messages wait without a limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     /// Minimum gap between two showings of a time-ranged message with the same pg_id.
     /// </summary>
     private const int MAX_TIME = 900; //15分钟 15*60=900秒
+    /// <summary>
+    /// Age in seconds at which a message without a flag is dropped from the queue unseen.
+    /// </summary>
+    private const int MAX_WAIT = 300; //5分钟 5*60=300秒
     private enum topRunState{
         topRunState_start,
         topRunState_run,
@@ -52,11 +58,20 @@
             if (_broadcast != value)
             {
                 _broadcast = value;
-            }
-        }
-    }
-    /// <summary>
-    /// Time of the last showing for each pg_id of a time-ranged message.
+                // The arrival times belong to the old list. Messages of the new one start
+                // waiting at the next check.
+                waitSince.Clear();
+            }
+        }
+    }
+    /// <summary>
+    /// Arrival time of each message that waits in Broadcast. The entry goes away when the message
+    /// is shown or dropped.
+    /// </summary>
+    private Dictionary<BroadcastTopModel, int> waitSince = new Dictionary<BroadcastTopModel, int>();
+    /// <summary>
+    /// Time when a time-ranged message was last let through, for each pg_id. The entry is released
+    /// if that message is dropped from the queue unseen.
     /// </summary>
     private List<beforeTime> beforTimeList = new List<beforeTime>();
 
@@ -210,6 +225,8 @@
                 mStarted = false;
                 qiang.gameObject.SetActive(false);
                 bar.gameObject.SetActive(false);
+                // Messages that waited too long go first, so the head is one still worth showing.
+                DropStale();
                 if (Broadcast.Count > 0)
                 {
                     setData(Broadcast[0]);
@@ -250,6 +267,7 @@
         tp.delay = 0.5f;
         tp.Play(true);
         Broadcast.RemoveAt(0);
+        waitSince.Remove(topModel);
         setRunState(1);
     }
     private IEnumerator OnDone()
@@ -282,7 +300,10 @@
         return false;
     }
     private bool IsRed() {
-        if (topModel.flag > 0)
+        return IsRed(topModel);
+    }
+    private bool IsRed(BroadcastTopModel model) {
+        if (model.flag > 0)
         {
             return true;
         }
@@ -298,9 +319,54 @@
         return false;
     }
 
+    /// <summary>
+    /// True when a queued message has waited MAX_WAIT seconds or longer. A flagged message is never
+    /// stale, because the player can still act on its button.
+    /// </summary>
+    private bool IsStale(BroadcastTopModel model, int now)
+    {
+        if (IsRed(model)) { return false; }
+        int since;
+        if (!waitSince.TryGetValue(model, out since))
+        {
+            // The message did not come through OnChange, so its waiting time starts here.
+            waitSince[model] = now;
+            return false;
+        }
+        return now - since >= MAX_WAIT;
+    }
+    /// <summary>
+    /// Removes all stale messages from Broadcast. The order of the others does not change.
+    /// </summary>
+    private void DropStale()
+    {
+        int now = Util.now();
+        List<BroadcastTopModel> staleList = Broadcast.FindAll(m => IsStale(m, now));
+        foreach (BroadcastTopModel stale in staleList)
+        {
+            Broadcast.Remove(stale);
+            ReleaseTimeRange(stale);
+            waitSince.Remove(stale);
+        }
+    }
+    /// <summary>
+    /// Lets the next message with the same pg_id pass again, because this one was never shown.
+    /// </summary>
+    private void ReleaseTimeRange(BroadcastTopModel model)
+    {
+        if (!model.timeRange) { return; }
+        int since;
+        if (!waitSince.TryGetValue(model, out since)) { return; }
+        // An entry later than the arrival of this message was made by a newer one and stays.
+        beforTimeList.RemoveAll(m => m.id == model.pg_id && m.before <= since);
+    }
+
     private void OnChange(BroadcastTopModel model)
     {
         if (model.useLess) { return; }
+        // This comes before the time range check, so that a message dropped unseen does not hold
+        // back its own repeat.
+        DropStale();
         if (model.timeRange)
         {
             int cntTime = MAX_TIME;
@@ -332,8 +398,9 @@
         var broadcast = Broadcast;
         broadcast.Add(model);
         Broadcast = broadcast;
+        waitSince[model] = Util.now();
         // While disabled, the message only waits in the queue; OnEnable starts it later through
-        // state 2.
+        // state 2, unless it has become stale by then.
         if (enabled == true)
         {
             setData(Broadcast[0]);
@@ -343,7 +410,8 @@
 
     private void setData(BroadcastTopModel model)
     {
-		// During review nothing is shown, and messages stay queued.
+		// During review nothing is shown, and messages stay queued until they are shown later or
+		// become stale.
 		if (!Defines.InReview)
         {
             if (IsAccessRun())
